UVCube keeps its face textures in an eight-slot array where two slots are never set by any face property and only hold whatever the constructor put there. The facing rotation wraps with a pair of repeated checks whose upper bound lets it land on one of those dead slots, and a large enough facing value can push it below zero and out of the array. The storage and rotation should be reworked into a compact six-face layout, so that any facing value resolves to one of the four side faces. Blocks built today must keep exactly the same textures.

Today the class stores its textures in `UVSides`, an array of eight `UVS` values. The face setters write to slots 0 North, 1 East, 2 South, 3 West, 5 Bottom and 6 Top. Slots 4 and 7 are never written by any setter, and the class comment admits as much. The layout is a leftover rather than a design. Nothing reads slot 7, but slot 4 can be reached, and that is the real problem.

The side getters all go through `WrapValue`. It subtracts the facing from the side's own value, then runs the pair "if below 0 add 4, if above 4 subtract 4" twice. The upper test is `uv > 4`, not `uv >= 4`, so a result of exactly 4 passes through untouched and the getter returns slot 4. That slot holds only the constructor's plain value, never the side texture that was assigned. At the other end, two rounds of adding 4 only recover values down to -8. Anything lower stays negative and indexes outside the array.

For the four compass facings this never bites. The slot comment, and the fact that `EastFromFacing` with a north facing has to return the slot the `East` setter wrote, both show that the side directions cast to 0 through 3. The side value therefore lies in 0 to 3 and so does the facing, so the difference lies in -3 to 3, and one addition of 4 is enough. The fragility only appears for facing values outside that range. Whether `BlockDirections` has other members with other numbers still has to be checked, but the rotation should not depend on that.

I want one layout with six slots and no holes. The four side faces come first in compass order, 0 North, 1 East, 2 South, 3 West, and they stay exactly where the setters put them today. That matters because `WrapValue` uses the cast enum value directly as the slot. Bottom moves to slot 4 and Top to slot 5. These are private array positions, and the only accessors are the setters and the `FromFacing` getters, so nothing outside the class can tell.

Named slot constants replace the bare numbers in the setters and the top and bottom getters. A `SideCount` of 4 makes explicit that rotation steps around the four sides only. Putting the sides first means a correctly wrapped rotation can never land on Bottom or Top, even though Bottom now lives at slot 4.

I considered keeping the eight-slot array and just changing `> 4` to `>= 4`. That fixes one edge, but it leaves two dead slots, the doubled checks and the negative-overflow case. Rewriting `WrapValue` as a true modulo is both shorter and total. Take the difference modulo `SideCount`; C#'s `%` keeps the sign of the left operand, so a negative remainder lies between -3 and -1, and one addition of `SideCount` lifts it into 0 to 3. The result is always a side slot whatever integer the facing casts to.

The constructors also simplify. The parameterless one now chains to `UVCube(0, 0)`, which fills every slot with its own `new UVS(0, 0)`, exactly as before. The two-argument constructor currently fills all eight slots in a loop and then assigns Top, North, West, East, South and Bottom again with fresh instances. The second round adds nothing: after the loop, every face already has its own separate `UVS(u, v)`. One loop over the six slots gives the same values and the same one-instance-per-face property, whether `UVS` is a class or a struct.

To check the rotation against the old code, take the east side with an east facing. The old code computes 1 - 1 = 0 and returns slot 0. The new code computes 0 % 4 = 0, also slot 0, so the North texture shows on the east side, as before. Now the north side with facing 3: the old code gives -3, adds 4, and returns 1. The new code gives -3 % 4 = -3, adds 4, and also returns 1. Every pair from the 4 × 4 grid of side and facing agrees in the same way, because both forms compute the same residue in 0 to 3.

The two forms differ only outside that grid. Take a facing that casts to 9 and the north side. The old code goes 0 - 9 = -9, then -5, then -1, and indexes the array at -1, which throws. The new code gives -9 % 4 = -1, adds 4, and returns slot 3, the West texture.

A facing that casts to -1 on the west side gives 3 + 1 = 4. The old code returns slot 4, the bare constructor value. The new code gives 4 % 4 = 0 and returns the North slot, never Bottom, which now sits at slot 4. A facing of 5 on the north side already wrapped correctly to 3 under the old code, and it still gives 3.

Callers see no difference. The grass block still assigns its four sides and its bottom through the setters and reads them back through the getters. The tree bark block still gets its end texture on Top and Bottom. Single-texture blocks such as the ground, cliff and stone brick ones still get their one tile on every face. The mesh builder keeps calling the same four side getters and the two top and bottom getters with the same signatures.

The two class comments need updating. The slot comment on the array now describes the six-slot layout and why the sides come first. The `WrapValue` summary keeps its worked example but now states that the result always lies in 0 to 3. The comment saying top and bottom are read directly stays true.

A test should pin down three things. For every side and every facing 0 to 3, the getter returns the same slot as before. Top and Bottom are unaffected by facing. Facings outside 0 to 3, both negative and large, return one of the four assigned side textures without throwing and without ever returning Top or Bottom.

@@ -5,69 +5,72 @@
     public class UVCube
     {
         /// <summary>
-        /// The setters use slots 0 North, 1 East, 2 South, 3 West, 5 Bottom and 6 Top; slots 4 and
-        /// 7 only ever hold the constructor's value.
+        /// Number of side faces that turn with the block's facing. They fill the first slots in
+        /// compass order, so a facing is applied by stepping round these slots only.
         /// </summary>
-        private UVS[] UVSides = new UVS[8];
+        private const int SideCount = 4;
 
-        public UVCube()
+        private const int NorthSlot = 0;
+        private const int EastSlot = 1;
+        private const int SouthSlot = 2;
+        private const int WestSlot = 3;
+        private const int BottomSlot = 4;
+        private const int TopSlot = 5;
+        private const int FaceCount = 6;
+
+        /// <summary>
+        /// One slot per face: 0 North, 1 East, 2 South, 3 West, 4 Bottom and 5 Top. The side slots
+        /// come first so that rotating by a facing never lands on the bottom or top.
+        /// </summary>
+        private UVS[] UVSides = new UVS[FaceCount];
+
+        public UVCube() : this(0, 0)
         {
-            for (var index = 0; index < 8; index++)
-            {
-                UVSides[index] = new UVS(0, 0);
-            }
         }
 
         public UVCube(int u, int v)
         {
-            for (var index = 0; index < 8; index++)
+            for (var index = 0; index < FaceCount; index++)
             {
                 UVSides[index] = new UVS(u, v);
             }
-
-            Top = new UVS(u, v);
-            North = new UVS(u, v);
-            West = new UVS(u, v);
-            East = new UVS(u, v);
-            South = new UVS(u, v);
-            Bottom = new UVS(u, v);
         }
 
         public UVS Bottom
         {
-            set => UVSides[5] = value;
+            set => UVSides[BottomSlot] = value;
         }
 
         public UVS East
         {
-            set => UVSides[1] = value;
+            set => UVSides[EastSlot] = value;
         }
 
         public UVS North
         {
-            set => UVSides[0] = value;
+            set => UVSides[NorthSlot] = value;
         }
 
         public UVS South
         {
-            set => UVSides[2] = value;
+            set => UVSides[SouthSlot] = value;
         }
 
         public UVS Top
         {
-            set => UVSides[6] = value;
+            set => UVSides[TopSlot] = value;
         }
 
         public UVS West
         {
-            set => UVSides[3] = value;
+            set => UVSides[WestSlot] = value;
         }
 
         /// <summary>
         /// Top and bottom are read directly because turning a block about its vertical axis does
         /// not change them.
         /// </summary>
-        public UVS BottomFromFacing() => UVSides[5];
+        public UVS BottomFromFacing() => UVSides[BottomSlot];
 
         /// <summary>
         /// Side getters pick the stored face after rotating by the block's facing, so one texture
@@ -91,7 +94,7 @@
             return UVSides[index];
         }
 
-        public UVS TopFromFacing() => UVSides[6];
+        public UVS TopFromFacing() => UVSides[TopSlot];
 
         public UVS WestFromFacing(BlockDirections blockDirection)
         {
@@ -100,18 +103,16 @@
         }
 
         /// <summary>
-        /// Returns the side slot minus the facing, pulled back by 4 when out of range. For example,
-        /// side 0 with facing 1 gives -1, returned as slot 3.
+        /// Returns the side slot minus the facing, wrapped round the four side slots. For example,
+        /// side 0 with facing 1 gives -1, returned as slot 3. The result always lies in 0 to 3, so
+        /// a side getter never reads the bottom or top slot or steps outside the array.
         /// </summary>
         private int WrapValue(BlockDirections blockDirection, BlockDirections UVDirection)
         {
             var direction = (int)blockDirection;
             var uv = (int)UVDirection;
-            uv = uv - direction;
-            if (uv < 0) uv += 4;
-            if (uv > 4) uv -= 4;
-            if (uv < 0) uv += 4;
-            if (uv > 4) uv -= 4;
+            uv = (uv - direction) % SideCount;
+            if (uv < 0) uv += SideCount;
             return uv;
         }
     }
